The penalty log loses track of the search it is showing. Changing page reads the user and both date boxes again, so a date altered without pressing search yields a page of a different result. An end given as a bare date stops at midnight and leaves that day out, reversed dates are passed on as they stand, and an unreadable date or an empty result shows nothing at all.

Paging should stay within the search that was made, with the boxes showing its period. A bare end date should cover its whole day, reversed dates should be put in order, and an unreadable date or an empty result should be explained in the table.

The root of this is that there is no such thing as "the current search" on this page. DataSelect takes only a page number and collects everything else itself: it asks UserIdFinder_ for user_gsn and reads TextBox_Before_Time and TextBox_After_Time on every call. The search button and the page bar both go through it, so a page move is really a fresh search that happens to start at some other page.

That matters as soon as somebody touches a box between searching and paging. Suppose a search covers 2013-05-01 00:00:00 to 2013-05-08 00:00:00, and the start box is then changed to 2013-04-01 00:00:00 without pressing search. Moving to page 2 under the present lines sends page 2 with the April start. The rows belong to a list whose first page was never shown. With the search held on to, page 2 goes out with the May start, as page 1 did.

The second weakness is how the dates are treated. Both texts go through DateTime.TryParse, but only as a check: the two calls share one parsed_time variable and nothing reads it. The texts themselves become the values of @START_TIME and @END_TIME. So the code never compares the two ends, and it never notices whether a time of day was given.

An end typed as 2013-05-08 therefore means midnight at the start of that day. Somebody who types a bare date as the end of a range nearly always wants that day included. With the new reading, the same text becomes 2013-05-08 23:59:59. An end typed as 2013-05-08 00:00:00 stays at midnight, because the time was written out on purpose. I tell the two apart by requiring a zero time of day and no colon in the text. The one odd form this misreads is midnight written without a colon, such as 12 AM, and I accept that.

I choose 23:59:59 over the following midnight for two reasons. The boxes are written in whole seconds, so the value survives being shown and searched again unchanged. And I would have to check whether the procedure treats its end as inclusive before handing it the first instant of the next day. The cost is that an entry in the final fraction of a second of the day could be missed if the stored times are that fine, which seems the smaller risk.

Order needs some care, because swapping and widening affect each other. With a start of 2013-05-08 10:00:00 and an end of 2013-05-08, comparing the plain parsed values would call the range reversed and turn it into midnight to ten, the opposite of what is meant. So the end is widened first and compared afterwards: 10:00:00 is not later than 23:59:59, and the range stands as typed.

When the range really is reversed, the widening has to move to the other text. A start of 2013-05-10 with an end of 2013-05-01 is still reversed after the end becomes 2013-05-01 23:59:59. The period then starts from the plain second value, 2013-05-01 00:00:00, and ends at the last moment of the first, 2013-05-10 23:59:59. Exchanging two already computed bounds would lose most of the first day and all but the first instant of the last.

For holding the search I use ViewState. The state belongs to one rendered page, and two browser tabs with different searches must not disturb each other, which rules out the session. It needs only an integer and two DateTime values. I put user_gsn into an int local before storing it, as the present code does, so the later cast back to int is safe whatever integral type the finder returns.

The alternative is to keep reading the boxes and merely disable paging when they change, but that needs markup or script and still leaves DataSelect guessing. Settling the conditions once in the search handler is simpler. DataSelect keeps its signature and reads the settled values, and the two date parameters receive real DateTime values, so the provider has no text left to convert.

DataSelect also writes the settled period back into the boxes. After a search this shows how a bare or reversed date was understood. After a page move it discards a date that was typed but never searched for. I think that is right, since boxes that disagree with the rows beneath them are the confusion I want to remove. InitCalendar fills the same boxes in the same format, so it can share that code; it also takes the clock once now, which makes the default window exactly seven days.

The silent outcomes come next. Today an unparseable text returns straight after the page bar has been cleared, and a zero @MAX_COUNT returns in the same way, so the two cannot be told apart. I add a single row to Table1 instead, saying which of the two dates cannot be read, or that nothing is logged. The row is one cell spanning seven columns, the number a penalty row fills. When both dates are bad, the start is reported first. The messages are fixed sentences and do not repeat what was typed.

The page bar must still end up empty when a date is unreadable. Because that check now happens before DataSelect runs, the failing branch has to clear the bar itself. The remembered values are left untouched in that case, which is harmless: the bar has been cleared, and the next good search overwrites them.

A page move with nothing remembered should not happen in normal use, since the bar gets its count only after a search. If view state is switched off for the page, though, the values would be missing on every postback, and the casts in DataSelect would throw. So the page handler settles a search from the boxes when none is stored, which keeps paging usable there, though without the new guarantee. The header comment and the handler comments describe the raw texts and the re-reading, so they have to change too.

A test should pin the period rules first: a bare end date, an explicit midnight, a bare end on the same day as a timed start, and reversed bare dates with the values above. After that it should alter a box between searching and moving to page 2, and expect the original period both in the parameters and in the boxes. Finally, an unreadable start and a zero total should each produce exactly one message row and no page links, while an ordinary search with two full timestamps in order should send the same two moments as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one user's penalty log for a date range as a paged table filled by a stored procedure.
  * Page_Load wires the page bar and user finder to the search handlers and seeds the date boxes on
- * the first request. DataSelect opens the game database's own SqlConnection and calls the
- * procedure with the user, the page and the raw date texts. It adds one row per result through
+ * the first request. A search settles the user and the period once and keeps them in ViewState, so
+ * that all its pages show the same search. DataSelect opens the game database's own SqlConnection
+ * and calls the procedure with those values and the page. It adds one row per result through
  * SetCell and passes the procedure's @MAX_COUNT total to the page bar.
  */
 using System;
@@ -30,10 +31,17 @@
     //! Calendar
     protected void InitCalendar()
     {
-        // The default window runs from seven days before now up to now, in the format that
-        // DataSelect checks later.
-        TextBox_Before_Time.Text = String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now.AddDays(-7));
-        TextBox_After_Time.Text = String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+        // The default window runs from seven days before now up to now.
+        DateTime now = DateTime.Now;
+        WritePeriod(now.AddDays(-7), now);
+    }
+
+    //! Fill the date boxes
+    protected void WritePeriod(DateTime start, DateTime end)
+    {
+        // The time is always written out, so ReadPeriod never takes these texts for bare dates.
+        TextBox_Before_Time.Text = String.Format("{0:yyyy-MM-dd HH:mm:ss}", start);
+        TextBox_After_Time.Text = String.Format("{0:yyyy-MM-dd HH:mm:ss}", end);
     }
 
     public override void InitController(bool enabled)
@@ -53,8 +61,83 @@
             return;
         }
         
+        // The user and the period are settled once here, for all pages of this search.
+        if (RememberSearch() == false) {
+            return;
+        }
+
         // A new search always starts at page 1.
         DataSelect(1);
+    }
+
+    //! ViewState keys of the settled search
+    private const string SearchUserKey = "PenaltyLogSearchUser";
+    private const string SearchStartKey = "PenaltyLogSearchStart";
+    private const string SearchEndKey = "PenaltyLogSearchEnd";
+
+    //! Settle the search from the user finder and the date boxes
+    protected bool RememberSearch()
+    {
+        DateTime start;
+        DateTime end;
+        string problem = ReadPeriod(out start, out end);
+        if (problem != null)
+        {
+            // No page links may remain beside the message.
+            PageBar.Clear();
+            AddMessageRow(problem);
+            return false;
+        }
+
+        int user_id = UserIdFinder_.user_gsn();
+        ViewState[SearchUserKey] = user_id;
+        ViewState[SearchStartKey] = start;
+        ViewState[SearchEndKey] = end;
+        return true;
+    }
+
+    //! Read the date boxes. Returns null, or the message to show when a date is unreadable
+    protected string ReadPeriod(out DateTime start, out DateTime end)
+    {
+        string BeforeText = TextBox_Before_Time.Text;
+        string AfterText = TextBox_After_Time.Text;
+        DateTime after;
+        end = DateTime.MinValue;
+        if (!DateTime.TryParse(BeforeText, out start))
+        {
+            return "The start time cannot be read as a date.";
+        }
+        if (!DateTime.TryParse(AfterText, out after))
+        {
+            return "The end time cannot be read as a date.";
+        }
+
+        end = LastMoment(after, AfterText);
+        if (start > end)
+        {
+            // Reversed dates: the first box holds the end, so its day is the one to complete.
+            end = LastMoment(start, BeforeText);
+            start = after;
+        }
+        return null;
+    }
+
+    //! A bare date used as the end of a period covers its whole day
+    protected DateTime LastMoment(DateTime time, string text)
+    {
+        // A midnight that was typed with its time is meant as midnight and stays.
+        bool bare_date = time.TimeOfDay == TimeSpan.Zero && !text.Contains(":");
+        return bare_date ? time.Add(new TimeSpan(23, 59, 59)) : time;
+    }
+
+    //! Show a message in place of penalty rows
+    protected void AddMessageRow(string message)
+    {
+        TableRow Row = new TableRow();
+        SetCell(Row, message);
+        // One cell spans the seven columns that a penalty row fills.
+        Row.Cells[0].ColumnSpan = 7;
+        Table1.Rows.Add(Row);
     }
 
     //! 데이터 찾기
@@ -64,16 +147,12 @@
         PageBar.Clear();
         using (GameData.GameEntities _context = new GameData.GameEntities())
         {
-            int user_id = UserIdFinder_.user_gsn();
-            string BeforeSearchPeriod = TextBox_Before_Time.Text.ToString();
-            string AfterSearchPeriod = TextBox_After_Time.Text.ToString();
-            DateTime parsed_time;
-            // The texts are only checked for parsing here; the parsed value is not used
-            // afterwards.
-            if (!DateTime.TryParse(BeforeSearchPeriod, out parsed_time) || !DateTime.TryParse(AfterSearchPeriod, out parsed_time))
-            {
-                return;
-            }
+            // Only the settled search counts here, not what the boxes hold by now.
+            int user_id = (int)ViewState[SearchUserKey];
+            DateTime SearchStart = (DateTime)ViewState[SearchStartKey];
+            DateTime SearchEnd = (DateTime)ViewState[SearchEndKey];
+            // The boxes always show the period of the rows below them.
+            WritePeriod(SearchStart, SearchEnd);
 
             System.Data.EntityClient.EntityConnection connection = (System.Data.EntityClient.EntityConnection)_context.Connection;
             // The Entity Framework context's underlying SqlConnection is reused for a direct
@@ -95,10 +174,8 @@
                 // No page size is sent, so the procedure decides how many rows make up one page;
                 // the page bar is told only the page and the total.
                 cmd.Parameters.Add("@CURRENT_PAGE", System.Data.SqlDbType.Int).Value = current_page;
-                // The raw date strings are bound to DateTime parameters, so the provider converts
-                // them when the command runs.
-                cmd.Parameters.Add("@START_TIME", System.Data.SqlDbType.DateTime).Value = BeforeSearchPeriod;
-                cmd.Parameters.Add("@END_TIME", System.Data.SqlDbType.DateTime).Value = AfterSearchPeriod;
+                cmd.Parameters.Add("@START_TIME", System.Data.SqlDbType.DateTime).Value = SearchStart;
+                cmd.Parameters.Add("@END_TIME", System.Data.SqlDbType.DateTime).Value = SearchEnd;
                 //! 프로시져 output Parameter 할당
                 SqlParameter MaxCount = new SqlParameter("@MAX_COUNT", System.Data.SqlDbType.Int, 0);
                 // @MAX_COUNT is filled by the procedure and read only after the result rows have
@@ -134,7 +211,8 @@
                 int MaxCountInt = Convert.ToInt32(cmd.Parameters["@MAX_COUNT"].Value);
                 if (MaxCountInt == 0)
                 {
-                    // A zero total leaves the page bar cleared, so no page links appear.
+                    // A zero total leaves the page bar cleared, so only the message appears.
+                    AddMessageRow("No penalties are logged for this user in this period.");
                     return;
                 }
                 
@@ -160,8 +238,14 @@
     //! Data search logic when millage next page
     protected void Page_Move_Button_Click(object sender, EventArgs e)
     {
-        // The page bar reports the page the user moved to, and the search runs again with the
-        // current user and dates for that page.
+        // Without a settled search, as when ViewState is off, one is made from the boxes.
+        if (ViewState[SearchUserKey] == null && RememberSearch() == false)
+        {
+            return;
+        }
+
+        // The page bar reports the page the user moved to, and the settled search runs again for
+        // that page.
         int current_page = PageBar.GetCurrentPage();
         DataSelect(current_page);
     }
